Every caller reads these tables by indexing them directly with a language position. Nothing in the class turns a language code such as "pt-BR" or "fr-CA", or the device language, into that position. A position the tables do not cover, such as a stale saved value, throws instead of showing text. Nothing reports a table that missed an entry when a language is added. I want code and device-language lookup, table reads that fall back to English for an unknown position, and a way to list incomplete tables. Existing direct indexing must keep working unchanged.

The class is a set of public static arrays. Each one is indexed by a language position whose order is fixed by cLST_COUNTRY: en 0, pt 1, br 2, fr 3, cn 4. The header comment says plainly that there are no methods. A caller chooses a position and indexes every table with it. In the game, that position comes from clGameData.pLocalization.pLanguageIdx, and screens write things like cLST_SUB_SHOP_TITLE[clGameData.pLocalization.pLanguageIdx]. Some debug scenes and tests simply use [0].

The class defines the positions but gives no way to reach one. If the game starts from a platform code, it has to map that code itself. The obvious way is Array.IndexOf on cLST_COUNTRY, and that fails for anything not spelled exactly as stored. "pt-BR" gives -1 because of the case and the region suffix. "fr-CA" gives -1 as well. "zh-CN" gives -1, even though cn is in the table, because "zh" is not stored anywhere. A -1 passed on as the position then throws at the first table read.

Unity also reports the device language as a SystemLanguage value, not a code. Nothing here connects Portuguese, French or the Chinese variants to positions 1, 3 and 4. That mapping belongs with the table that defines the positions, not scattered across screens.

Reading a table is unguarded too. If the saved position is ever 5, from a build that had one more language or from a corrupt setting, cLST_SUB_SHOP_TITLE[5] throws an IndexOutOfRangeException. The screen then shows nothing at all. For user-visible text, English is a far better outcome than an exception. That fallback should live here, next to the knowledge that position 0 is English.

Finally, the comment on cLST_COUNTRY warns that adding a language means appending an entry to every array, or the new position falls out of range. The only thing that enforces this is a test that walks typeof(clLocStrings).GetFields() and requires every field to be an Array of cLST_COUNTRY.Length. That test constrains my design. Any new public field that is not such an array would break it. So the fallback position and the code alias table must be private: a private const int cI_DEFAULT_LANGUAGE_IDX and a private static readonly two-dimensional array. GetFields() without binding flags returns only public fields, so neither is counted. Properties and methods are not fields either.

For codes, I normalise first: trim, lower-case invariantly, and treat '_' as '-', so "pt_BR" and "pt-BR" behave alike. Then I check a short alias list. "pt-br" stands for br, and "zh" stands for cn. After that I look the code up in cLST_COUNTRY. If it is not there and it has a region part after a dash, I retry with the language part alone. That is how "fr-CA" ends up at fr and "en-US" at en. "zh-Hans" becomes "zh" and then cn through the alias. A null, empty or unknown code gives the English position. Whitespace-only input trims to an empty string that matches nothing and has no dash, so it also lands on English. A code like "-fr", whose dash is at the very start, does not recurse, because I require the dash to sit after position 0. It gives English.

I considered matching the region first, so that a trailing "BR" would pick br on its own. That would misread something like an English locale in Portugal as Portuguese. An explicit alias for "pt-br" is narrower and says exactly what is meant. I also considered mapping SystemLanguage values by their names. But the enum names (Portuguese, French, Chinese) share nothing with the two-letter codes, so a small switch is clearer. Each case resolves through mGetLanguageIdx with the table's own code rather than a literal number, so reordering cLST_COUNTRY would not silently break it.

The system-language lookup maps Portuguese to pt, because SystemLanguage has no separate Brazilian value. Chinese, ChineseSimplified and ChineseTraditional all map to cn, because cn is the only Chinese table. Everything else goes to English. I give it a distinct name, mGetSystemLanguageIdx, and do not make it an overload of mGetLanguageIdx, because a literal 0 converts implicitly to an enum. An overload would make a call like mGetLanguageIdx(0) resolve surprisingly. A small mGetDeviceLanguageIdx reads Application.systemLanguage, so a first launch can pick a sensible default.

For reading, one generic mGet<T>(T[] pTable, int pLanguageIdx) covers the string tables and the cLVEC_SUB_MAIN_BTN_NO_ADS_TXT vector table alike. An index below zero or at or beyond pTable.Length is replaced by the English position. A second overload takes a code and resolves it through mGetLanguageIdx. Because the position parameter is an int, a null code argument can only bind to the string overload, so there is no ambiguity there. I do not guard against a null or empty table. Every table here is initialised with entries, and hiding a missing table would only mask a real fault.

To make the append-everywhere rule checkable at runtime, mFindIncompleteTables reflects over the public static fields. For each value that is an Array whose length differs from cLST_COUNTRY.Length, it returns the field's name. This needs System.Reflection and System.Collections.Generic, and Array and Array.IndexOf need System, so those three usings join UnityEngine. None of the code refers to Object or Random, so the UnityEngine and System names do not clash.

Two examples. Take the code "pt-BR". Today the only available lookup is Array.IndexOf(cLST_COUNTRY, "pt-BR"), which gives -1, and cLST_SUB_PAUSE_TITLE[-1] throws. Under the new lookup, "pt-BR" becomes "pt-br", the alias turns it into "br", and IndexOf finds position 2. mGet(cLST_SUB_PAUSE_TITLE, 2) is "pausado". Now take position 5. Today cLST_SUB_SHOP_TITLE[5] throws. mGet(cLST_SUB_SHOP_TITLE, 5) returns "shop", and mGet(cLST_SUB_SHOP_TITLE, -1) does the same.

Nothing existing changes. Every array keeps its name, its length and its contents, so every direct index used by the screens and tests returns exactly what it returns today. The length test still passes, because the only new fields are private. The header comment has to be corrected, since it would otherwise still say there are no methods. The class summary and the vector table's comment gain a sentence pointing at mGet, so it is clear how to read with the fallback.

Tests should pin down the following. "en", "PT", "pt-BR", "pt_br", "fr-CA", "zh", "zh-Hans" and "zh-CN" resolve to 0, 1, 2, 2, 3, 4, 4 and 4. Null, empty, "de" and "-fr" resolve to 0. mGet returns the English entry for -1 and for cLST_COUNTRY.Length, and the requested entry otherwise. mGetSystemLanguageIdx gives 1, 3 and 4 for Portuguese, French and ChineseSimplified, and 0 for German. mFindIncompleteTables returns an empty list for the current tables.

@@ -1,15 +1,21 @@
 /*
  * Holds the game's user-visible text as public static arrays, plus one array of vectors, all
- * filled by field initializers and read without an instance despite the MonoBehaviour base. There
- * are no methods: a caller picks one language position and uses it for every table. Many entries
+ * filled by field initializers and read without an instance despite the MonoBehaviour base. A
+ * caller picks one language position and uses it for every table. The methods only help with
+ * that: they turn a language code or the device language into a position, read a table with a
+ * fallback to English, and list tables whose length does not match cLST_COUNTRY. Many entries
  * embed \n, so line breaks fall where the text says, and the number of lines for one key differs
  * between languages.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Each array is indexed by language, in the same order as cLST_COUNTRY, with an entry for each
-/// language.
+/// language. Indexing directly still works; reading through mGet instead falls back to the
+/// English entry when the position is outside the table.
 /// </summary>
 public class clLocStrings : MonoBehaviour 
 {
@@ -39,6 +45,84 @@
 														  "fr",
 														  "cn" };
 
+	/// <summary>
+	/// Position used whenever a code, a device language or an index has no entry: English.
+	/// Private, so it is not taken for one of the per-language tables.
+	/// </summary>
+	private const int cI_DEFAULT_LANGUAGE_IDX = 0;
+
+	/// <summary>
+	/// Codes a platform or a saved setting may report that are not spelled as in cLST_COUNTRY,
+	/// each with the code it stands for. Compared lower case, with '-' as separator. Private, so
+	/// it is not taken for one of the per-language tables.
+	/// </summary>
+	private static readonly string[,] cLST_COUNTRY_ALIASES = 
+														{ { "pt-br", "br" },
+														  { "zh",    "cn" } };
+
+	/// <summary>
+	/// Returns the language position for a code such as "fr", "pt-BR" or "zh_Hans". Case and
+	/// surrounding spaces are ignored and '_' counts as '-'. A code whose region is not in
+	/// cLST_COUNTRY falls back to its language part, so "fr-CA" gives fr. A null, empty or
+	/// unknown code gives the English position.
+	/// </summary>
+	public static int mGetLanguageIdx(string pCode)
+	{
+		if (string.IsNullOrEmpty(pCode))
+			return cI_DEFAULT_LANGUAGE_IDX;
+
+		string lCode = pCode.Trim().ToLowerInvariant().Replace('_', '-');
+
+		for (int i = 0; i < cLST_COUNTRY_ALIASES.GetLength(0); i++)
+		{
+			if (lCode == cLST_COUNTRY_ALIASES[i, 0])
+			{
+				lCode = cLST_COUNTRY_ALIASES[i, 1];
+				break;
+			}
+		}
+
+		int lIdx = Array.IndexOf(cLST_COUNTRY, lCode);
+		if (lIdx >= 0)
+			return lIdx;
+
+		int lDash = lCode.IndexOf('-');
+		if (lDash > 0)
+			return mGetLanguageIdx(lCode.Substring(0, lDash));
+
+		return cI_DEFAULT_LANGUAGE_IDX;
+	}
+
+	/// <summary>
+	/// Returns the language position for a Unity system language. Portuguese gives pt, since the
+	/// system language does not tell Brazil apart; every Chinese variant gives cn; any language
+	/// without tables gives English.
+	/// </summary>
+	public static int mGetSystemLanguageIdx(SystemLanguage pLanguage)
+	{
+		switch (pLanguage)
+		{
+			case SystemLanguage.Portuguese:
+				return mGetLanguageIdx("pt");
+			case SystemLanguage.French:
+				return mGetLanguageIdx("fr");
+			case SystemLanguage.Chinese:
+			case SystemLanguage.ChineseSimplified:
+			case SystemLanguage.ChineseTraditional:
+				return mGetLanguageIdx("cn");
+			default:
+				return cI_DEFAULT_LANGUAGE_IDX;
+		}
+	}
+
+	/// <summary>
+	/// Returns the language position for the language the device reports.
+	/// </summary>
+	public static int mGetDeviceLanguageIdx()
+	{
+		return mGetSystemLanguageIdx(Application.systemLanguage);
+	}
+
 
 
 	/// <summary>
@@ -192,6 +276,7 @@
 	
 	/// <summary>
 	/// One vector per language, all five equal, so the value is the same whatever the language.
+	/// mGet reads it with the same English fallback as the string tables.
 	/// </summary>
 	public static Vector3[] cLVEC_SUB_MAIN_BTN_NO_ADS_TXT = 	{ new Vector3 ( .69f,0.69f,1),
 														          new Vector3 ( .69f,0.69f,1),
@@ -379,6 +464,47 @@
 	}; 
 
 
+	/// <summary>
+	/// Returns the entry of a table for a language position, or the English entry when the
+	/// position is below zero or past the end of the table, so a stale or unknown position
+	/// still shows text. Works for the vector table as well as the string tables.
+	/// </summary>
+	public static T mGet<T>(T[] pTable, int pLanguageIdx)
+	{
+		if (pLanguageIdx < 0 || pLanguageIdx >= pTable.Length)
+			pLanguageIdx = cI_DEFAULT_LANGUAGE_IDX;
+
+		return pTable[pLanguageIdx];
+	}
+
+	/// <summary>
+	/// Returns the entry of a table for a language code, resolved as by mGetLanguageIdx.
+	/// </summary>
+	public static T mGet<T>(T[] pTable, string pCode)
+	{
+		return mGet(pTable, mGetLanguageIdx(pCode));
+	}
+
+	/// <summary>
+	/// Returns the names of the public tables whose length differs from cLST_COUNTRY, so a
+	/// language added to cLST_COUNTRY but not appended to every table is found. The list is
+	/// empty when every table has an entry for each language.
+	/// </summary>
+	public static List<string> mFindIncompleteTables()
+	{
+		List<string> lNames = new List<string>();
+
+		foreach (FieldInfo lField in typeof(clLocStrings).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			Array lTable = lField.GetValue(null) as Array;
+			if (lTable != null && lTable.Length != cLST_COUNTRY.Length)
+				lNames.Add(lField.Name);
+		}
+
+		return lNames;
+	}
+
+
 
 
 }
